Let the user change the display order of allergy entries in the master grid. Today the stored order follows the row position, but it is written only for rows the user has added or edited, and the grid's key handling offers no way to move an entry. Alt+Up and Alt+Down should move the current row one place, never past the header. Saving should store the new order, and also correct any unedited entry whose stored order no longer matches its position, even one with a blank short name. Edited rows with a blank short name stay unsaved, as today. Declining the save still discards everything.

The order of an entry is already part of what gets stored: while saving, each row that qualifies gets Data.Sort = Row + 100, so grid row 1 stands for 101 and grid row 2 for 102. The grid even has a hidden column for it, SortRow, which GridSettings gives zero width under the label 表示順. Nothing in the load loop fills that column, though; the loop stops after the code, the name and the short name. The order is therefore a by-product of editing and not something the user controls.

The deeper gap is in who gets written. A flag of "2" updates and a flag of "1" inserts, and a row with neither is left alone even though Data.Sort has just been computed for it. If I only let rows change places, a moved row that nobody typed into would keep its old stored order, and the move would be lost. Moving and saving have to come together.

Take three entries with codes 3, 7 and 8, stored as 101, 102 and 103. Suppose code 8 ends up in grid row 2 and code 7 in grid row 3, with no cell edited. Under the present lines both rows reach Data.Sort with 102 and 103, but neither has a flag, so the store keeps 103 for code 8 and 102 for code 7. With the new lines NeedsSortUpdate compares the stored value with the position, finds both different, and UpdateMaster receives 102 for code 8 and 103 for code 7. Code 3 still matches 101 and is not written.

The same comparison settles a drift that exists without any moving. Delete code 3 and reload: code 7 now sits in row 1 but is stored as 102, and code 8 sits in row 2 stored as 103. If the user then edits code 8, the present lines store it as 102, the same value as code 7, and nothing separates the two any more. With the comparison in place, code 7 is brought to 101 in the same save. This means a save may write rows the user never touched, which is why the task says so openly.

One alternative is to have the move set the edit flag to "2" on both rows. I decide against it, because it would have to spare rows already marked "1" or "3" and blank rows with no code, and it would do nothing for the drift after a deletion. Another is to update every stored row on every save, which is simpler but writes records that have not changed. Loading the stored order into SortRow and comparing costs one hidden cell per row and uses a column that is already there.

For the gesture I choose Alt+Up and Alt+Down on the grid itself. Dragging by the row header is the obvious rival, but the code column is column 0 and has zero width, so there is probably nothing to grab. Rows.Move carries the whole row, so the code, the flag and the stored order travel with the name. The handler acts only when Alt is the sole modifier, refuses a target below row 1 or beyond the last row, and selects the row at its new place so that repeated presses keep moving the same entry.

Attaching the handler needs some care. GridSettings runs again after each load, so a plain subscription would pile up and one key press would move the row several places. I detach before attaching, and I make the handler static so the two delegates compare equal even if a caller creates a fresh AllergyService for the same grid. It needs no instance state anyway.

Several kinds of row must stay out of the order-only path. A row without a code is not in the store yet, so NeedsSortUpdate returns false for it. A row with any flag is also excluded: "1" and "2" already carry the position through Data.Sort, and "3" has just been deleted and must not be updated afterwards. The short name needs a decision too, since the present condition skips a row whose short name is an empty string. An unedited entry like that still has a place in the list, so SortOnly lets it through, while an edited row with a blank short name is skipped exactly as before.

A failed order update shows the same I2001 message as the other writes and the loop carries on. Two things still have to be checked outside this code: that GetMasterList fills Sort and returns the entries in that order, which is probably its purpose, and that UpdateMaster stores Sort along with the names. If Sort came back unfilled, the effect would be extra updates with correct values, not wrong ones.

A test should pin down the swap of codes 7 and 8 with no flags set, expecting exactly two updates with 102 and 103. It should also cover the drift after a deletion, a flagged "3" row that gets no update, and an unflagged row with a blank short name that does. For the keys, Alt+Up on row 1 must leave the header in place, and a single press after two loads must move the row by one.

@@ -1,7 +1,8 @@
 /*
  * Loads the allergy master records of kind 9 into a FlexGrid, lays out its columns, and writes the
  * user's edits back through FoodAllergyDataManager. Each row keeps the code in column 0, the name
- * in column 1, the short name in column 2 and an edit flag in column 3. SaveAllergyMst reads these
+ * in column 1, the short name in column 2, an edit flag in column 3 and the stored sort order in
+ * column 4. Alt+Up and Alt+Down move the current row. SaveAllergyMst reads these columns
  * per row to delete, update or insert, then calls LoadAllergyMst to reload, which calls
  * GridSettings to reapply the layout. Row 0 holds the headers and is skipped when saving.
  */
@@ -63,6 +64,10 @@
             gridSetting.Cols[SortRow].Width = 0;
 
             gridSetting.BackColor = Color.White;
+
+            // This runs after every load, so the handler is detached first to keep it attached once.
+            gridSetting.KeyDown -= MoveRowByKey;
+            gridSetting.KeyDown += MoveRowByKey;
         }
 
         public void LoadAllergyMst(C1FlexGrid flxGrid)
@@ -92,6 +97,8 @@
                 flxGrid.SetData(Row, grdColAllergyName, a.AllergyName.ToString());
                 //略称名
                 flxGrid.SetData(Row, grdColAllergyShortName, a.ShortName.ToString());
+                //表示順
+                flxGrid.SetData(Row, SortRow, a.Sort);
 
                 Row++;
             }
@@ -137,8 +144,11 @@
                     continue;
                 }
 
+                // True for an unedited row whose stored order no longer matches its position.
+                Boolean SortOnly = this.NeedsSortUpdate(r, Row + 100);
+
                 // A flag of "3" deletes the row's code. The row then falls through, but nothing is
-                // written, because only flags "1" and "2" save.
+                // written, because only flags "1" and "2" and unflagged rows out of order save.
                 if (r[Col + 3] != null && r[Col + 3].ToString() == "3")
                 {
                     if (r[Col] != null)
@@ -151,7 +161,7 @@
                 // Only rows with a non-empty name are saved, so blank padding rows are ignored.
                 if ((r[Col + 1] != null
                     && r[Col + 1].ToString() != "")
-               && (r[Col + 2] == null || r[Col + 2].ToString() != ""))
+               && (SortOnly || r[Col + 2] == null || r[Col + 2].ToString() != ""))
                 {
                     Data.AllergyKbn = 9;
                     Data.AllergyName = r[Col + 1].ToString();
@@ -177,6 +187,16 @@
 
                     // The sort order follows the grid position, e.g. grid row 1 saves as 101.
                     Data.Sort = Row + 100;
+
+                    // Rows without a flag are written only to bring their order up to date.
+                    if (SortOnly)
+                    {
+                        if (!FoodAllergyDataManager.UpdateMaster(Data))
+                        {
+                            //データ更新に失敗しました
+                            this.ShowMessage(MessageType.ERROR, "I2001");
+                        }
+                    }
 
                     // A flag of "2" updates an existing record and "1" inserts a new one. Each
                     // failure shows an error, but the remaining rows are still processed.
@@ -206,6 +226,39 @@
             // Reloads from the stored master so the grid shows the saved state.
             this.LoadAllergyMst(flxGrid);
         }
+
+        private Boolean NeedsSortUpdate(C1.Win.C1FlexGrid.Row r, Int32 NewSort)
+        {
+            // A row with no code is not stored yet, and flagged rows are handled by their flag.
+            if (r[grdColAllergyCode] == null
+                || (r[grdColAllergyCheck] != null && r[grdColAllergyCheck].ToString() != ""))
+            {
+                return false;
+            }
+            return r[SortRow] == null || r[SortRow].ToString() != NewSort.ToString();
+        }
+
+        /// <summary>
+        /// Moves the current row one place with Alt+Up or Alt+Down. Static, so that detaching
+        /// works even when another AllergyService attached it to the same grid.
+        /// </summary>
+        private static void MoveRowByKey(Object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            C1FlexGrid flxGrid = (C1FlexGrid)sender;
+            Int32 OldRow = flxGrid.Row;
+            Int32 NewRow = (e.KeyCode == Keys.Up) ? OldRow - 1 : OldRow + 1;
+            e.Handled = true;
+
+            // Row 0 holds the headers and never takes part in a move.
+            if (OldRow < 1 || NewRow < 1 || NewRow >= flxGrid.Rows.Count)
+                return;
+
+            flxGrid.Rows.Move(OldRow, NewRow);
+            flxGrid.Select(NewRow, flxGrid.Col);
+        }
         #endregion
 
         private void ShowMessage(MessageType MType, String ID)
